In the planning pre-filter dialog, a user can remove selected territories from the "Filter by" list, but a removal cannot be taken back. One wrong click drops territories from the filter, and the dialog offers no command to recover them. Add a command, RestoreTerritoriesCommand, that the view can bind to next to the existing remove command. It should bring back everything removed since the list was last filled, each territory in its former place, and be available only when there is something to restore. Refilling the list starts afresh. Adding the button to the view is separate work.

Removal from the "Filter by" list is one-way at present. The loop in the remove handler takes each selected territory and calls Territories.Remove on it, and then the selection is cleared. Nothing records which territories went or where they stood, so once the handler finishes, the view model has no knowledge of them. The only command declared for this list is RemoveTerritoriesCommand.

The list does come back in full when Populate runs, because that method clears Territories and adds every territory it is handed. I could build the new command on that and simply fill the list again. I don't want to, for two reasons. The derived classes UpdateDailyRoutesPreFilterViewModel and UpdateDeliveryDaysPreFilterViewModel override Populate, and the latter calls SelectAll around its base call, so a refill would probably disturb the week and day choices as well. It would also fetch from the data store to answer a question the view model can answer itself, if it only remembers what it removed.

So I keep a small record, _removedTerritories, holding for each removal the position and the territory. The remove loop now looks up the position with IndexOf, records the pair and calls RemoveAt. For the list itself the outcome is the same as before: a selected territory that is present leaves, and one that is absent gives a position of -1 and is skipped, just as Remove would have left the list alone. An absent one is not recorded either, so restore never adds something that the user did not actually take out.

Positions matter because appending the restored items at the end would shuffle a list the user has already seen in a certain order. Each recorded position is true for the list as it stood at that moment, after the earlier removals. Walking the record from the newest entry to the oldest therefore undoes the removals in exact reverse, and every insertion meets the same list that its removal left behind.

Take a list of A, B, C, D with B and D selected in that order. The loop runs from the end of the selection, so D goes first from position 3 and then B from position 1, leaving A, C. Today that is final. With the record, restore inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. If the selection order is D, B instead, B leaves from 1 and D then leaves from 2, because the list has already shrunk. Restore puts D back at 2 and B back at 1, and the result is again A, B, C, D.

Territories is a public collection, so something else may change it between a removal and a restore. Two guards cover this. If the territory is already back in the list, restore skips it and does not create a duplicate. If the list has become shorter than the recorded position, the position is capped at the current count. With A, B, C, removing C records position 2. If A and B then vanish by other means, restore inserts C at 0 and does not throw. In such a case the old order can't be guaranteed, but no recorded territory is lost.

The record must not outlive the list it describes. Populate clears it together with Territories, since a refill replaces the contents and old positions mean nothing afterwards. The Territories setter clears it too when a different collection is assigned, because removals from the previous collection have no place in the new one. The constructor assigns Territories through that same setter, so the record has to exist before the constructor body runs, and a field initializer takes care of that.

The command is constructed like RemoveTerritoriesCommand, with the same logger and the same final argument of true. I take that argument to control how the availability is re-evaluated, probably through automatic requery, but I still have to check it in DelegateCommandEx. RestoreTerritoriesCanExecute only asks whether the record holds anything, so the command is unavailable on a fresh list, available after a removal, and unavailable again after a restore or a refill. One call brings back all removals since the last fill, not only the latest batch, which suits a single button and needs no batch bookkeeping.

Restored territories are not selected again. The restore handler leaves SelectedTerritories alone, so the remove command does not act on them until the user selects them. It raises the change notification for Territories, as the property setter does. The existing members keep their names and signatures, so ShiftDaysPreFilterViewModel and the other derived classes should compile unchanged. PlanningPreFilterView needs a button bound to the new command before users can reach it, and that belongs in the view.

Tests should pin the round trip for both selection orders, two separate removals followed by one restore, and the availability before a removal, after it and after the restore. They should also check that a refill with other territories discards the record, that a territory already back in the list isn't duplicated, and that a shortened list doesn't cause an exception. A selected territory that is not in the list should leave the command unavailable.

@@ -34,6 +34,9 @@
         protected CustomerLicenseInfoService _customerLicenseInfoService;
         protected ObservableCollection<Territory> _territories;
 
+        // Territories removed by the user since the list was last filled, in order of removal, with their positions
+        protected readonly List<KeyValuePair<int, Territory>> _removedTerritories = new List<KeyValuePair<int, Territory>>();
+
         #endregion Fields
 
         #region Constructor
@@ -58,6 +61,7 @@
             SelectedTerritories = new ObservableCollection<Territory>();
             Territories = new ObservableCollection<Territory>();
             RemoveTerritoriesCommand = new DelegateCommandEx<object>(RemoveTerritoriesExecute, RemoveTerritoriesCanExecute, _customLogger, true);
+            RestoreTerritoriesCommand = new DelegateCommandEx<object>(RestoreTerritoriesExecute, RestoreTerritoriesCanExecute, _customLogger, true);
 
             DaysViewModel = daysViewModel;
             Weeks = new bool[1];
@@ -91,6 +95,7 @@
                 if (_territories != value)
                 {
                     _territories = value;
+                    _removedTerritories.Clear();
                     OnPropertyChanged("Territories");
                 }
             }
@@ -100,6 +105,11 @@
         /// Gets the command handler responsible for removing the selected items from the filter by list
         /// </summary>
         public ICommand RemoveTerritoriesCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command handler responsible for bringing the removed items back to the filter by list
+        /// </summary>
+        public ICommand RestoreTerritoriesCommand { get; set; }
 
         /// <summary>
         /// Gets the days of the week view model.
@@ -161,6 +171,7 @@
         public virtual void Populate(ICollection<Territory> territories, int weeksCount)
         {
             Territories.Clear();
+            _removedTerritories.Clear();
             foreach (var territory in territories)
             {
                 Territories.Add(territory);
@@ -220,7 +231,12 @@
             for (var index = SelectedTerritories.Count - 1; index >= 0; index--)
             {
                 var territory = SelectedTerritories[index];
-                Territories.Remove(territory);
+                var position = Territories.IndexOf(territory);
+                if (position >= 0)
+                {
+                    _removedTerritories.Add(new KeyValuePair<int, Territory>(position, territory));
+                    Territories.RemoveAt(position);
+                }
             }
 
             SelectedTerritories.Clear();
@@ -228,6 +244,37 @@
             OnPropertyChanged("Territories");
         }
 		
+        /// <summary>
+        /// Called when RestoreTerritoriesCommand can execute.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns></returns>
+        protected bool RestoreTerritoriesCanExecute(object view)
+        {
+            return _removedTerritories.Count > 0;
+        }
+
+        /// <summary>
+        /// This will bring all removed items back to their former places in the Filter by territory list
+        /// </summary>
+        protected void RestoreTerritoriesExecute(object view)
+        {
+            // Undo the latest removal first, so that each recorded position fits the list again
+            for (var index = _removedTerritories.Count - 1; index >= 0; index--)
+            {
+                var territory = _removedTerritories[index].Value;
+                if (!Territories.Contains(territory))
+                {
+                    // The list may have become shorter by other means since the removal
+                    var position = Math.Min(_removedTerritories[index].Key, Territories.Count);
+                    Territories.Insert(position, territory);
+                }
+            }
+
+            _removedTerritories.Clear();
+            OnPropertyChanged("Territories");
+        }
+
         /// <summary>
         /// Called when OkCommand can execute.
         /// </summary>
